Scoring a QSO in the Georgia contest referee is hard to follow. One long stretch of Evaluate decides how the worked station relates to the log owner, picks the points, writes the diagnosis text and remembers whether the station counts as Georgian for the extra mult. The three mult checks then repeat the same steps. A rule change means touching several spots that must agree. Please make the relation a single explicit decision that points, text and the Georgian mult all follow from. Every score, mult, diagnosis text and their order must stay exactly as they are.

Evaluate currently turns one question, how the worked station relates to the owner of the log, into a chain of four branches. Each branch assigns score from one of the POINTS fields and adds its own diagnosis. The Georgian branch also sets is4L. So the answer to the question is never held anywhere. It survives only as a number, a text already added to the QSO, and a flag that is read again much further down.

That is the awkward part. The flag looks as if it means that the station is Georgian, but it really means that the Georgian branch was taken. A Georgian owner working another Georgian station goes through the same-country branch, so is4L stays false there even though isGeorgian would say yes. Somebody who changes the last mult block has to trace the whole chain to learn that, and could easily replace the flag with a direct isGeorgian test and change the results.

The mult part has a second problem, plain repetition. Country, WPX prefix and Georgian callsign each build a DefaultMultEntry, ask DiscoverMult whether it is new, raise mult and add a text containing the entry's name. Only the entry and the text differ. The shared local mn is also reassigned for each use, so reading any one block means checking which entry it holds at that point.

I want the relation to be a value. A private StationRelation with the members SameCountry, Georgia, SameContinent and AnotherContinent matches the four branches one to one. GetRelation makes the decision once, and the points, the text and the Georgian mult in Evaluate work from its result. The order of the tests matters, because same country comes before Georgia and Georgia comes before the continent, so the comment that explains this order moves along with the tests into GetRelation.

Points and text then become two small lookups. GetPoints maps a relation to the matching POINTS field, and DescribeRelation maps it to the diagnosis text. I keep them apart because they answer different questions: a change in how many points a relation is worth should not need to touch wording. The fields are read at the time of the call, just as the branches read them today, so whatever values they hold at that moment still apply.

The last two relations share the text "Country '{0}/{1}'" today, with country and continent filled in, although they award different points. In DescribeRelation they both fall to the default case, which states that sharing once. In GetPoints the default case is AnotherContinent, the same role the final else plays now. With only four members and a private type, no other value can sensibly reach either default.

For the mults I add CountMult, which takes the QSO, a ready DefaultMultEntry and the text format, and returns 1 or 0. Evaluate adds the result to mult. I pass the entry rather than a bare name so that the construction stays exactly as it is now for each of the three cases, without assuming anything about the type of Country beyond what the present constructor call already accepts. The name in the text still comes from the entry's Name.

I considered a table of mult rules that Evaluate would loop over, but it would be too much for three cases. The prefix case has its own branch for a missing prefix, which adds an "Undefined WPX prefix" text, and the Georgian case is conditional. Folding those into a table would hide conditions that are easy to read in sequence. Plain calls keep the country, prefix, callsign order visible in Evaluate.

I also considered keeping the chain and merely moving it into a method with an out parameter for the flag. That would shorten Evaluate but leave the ambiguous boolean in place and keep points and wording tied together. Comparing relation with StationRelation.Georgia at the last mult says precisely what is4L was trying to say, and it makes the Georgian owner's case visible: such a QSO has the relation SameCountry, so the comparison is false.

Take a foreign owner's first QSO with a Georgian station, with default points. Today the chain skips the same-country branch, sets score to 8 and is4L to true, and adds "Georgia (4L)". If country, prefix and callsign are all new, mult ends at 3, as the existing comment says. With the relation in place, GetRelation gives Georgia, GetPoints gives 8 from POINTS_4L, DescribeRelation gives "Georgia (4L)", and three CountMult calls return 1 each, so the QSO again carries 8 and 3.

Now take a Georgian owner working a Georgian station. At present the first branch wins, so score is POINTS_SAME_COUNTRY, the text starts with "Same country", and is4L stays false. The QSO gains at most two mults, country and prefix. Under the new form GetRelation returns SameCountry before isGeorgian is even asked, the points and text are the same, and the comparison with Georgia fails, so the callsign mult is skipped exactly as before.

Order is the other thing I have to preserve. The relation text must be added before any mult text, and the mult texts must come as country, prefix, Georgian station. The calls to DiscoverMult must also keep that sequence, because it probably remembers what it has seen, and asking for entries in another order could change which one counts as new. Evaluate keeps the calls in sequence, and CountMult asks DiscoverMult exactly once per entry.

From outside, nothing should move. The action factory returns typeof(Referee), and the report grouping calls Referee.isGeorgian on a callsign, so the class and that public static test have to keep their names and meaning. Everything new is private, including the relation type, so no other code can come to depend on it. I leave isGeorgian alone and only call it from GetRelation, in the same position in the order of tests as now.

A test should pin the four relations with distinct point values, so that a swapped mapping shows up at once. It should also compare the full list of diagnosis texts in order, not just the totals, since wording and order are part of the promise. The cases worth adding beyond those are the Georgian owner with a Georgian station, a second QSO whose country is already known but whose prefix is new, and a received call without a WPX prefix, which should still keep its points and any country mult.

@@ -40,6 +40,17 @@
 		/// CTY entry, which will be used for score calculation.
 		/// </summary>
 		private ICtyEntity fighter_cty;
+
+		/// <summary>
+		/// How a worked station relates to the owner of the log.
+		/// </summary>
+		private enum StationRelation
+		{
+			SameCountry,
+			Georgia,
+			SameContinent,
+			AnotherContinent
+		}
 
 		#region IActionReferee members
 
@@ -91,67 +102,29 @@
 			//
 			// Calculating the score.
 			//
-			int score = 0;
+			StationRelation relation = GetRelation(ctyEntity, fighter.Fields.RcvdCall);
+			int score = GetPoints(relation);
 			int mult = 0;
-			bool is4L = false;
-			// The order of the branches decides the points. A station in the owner's own country
-			// gets the same-country value even if it is Georgian. Any other Georgian station gets
-			// the 4L value before the continent test.
-			if (this.fighter_cty.IsSameCountry(ctyEntity))
-			{
-				score = POINTS_SAME_COUNTRY;
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Same country '{0}'", ctyEntity.Country)));
-			}
-			else if(isGeorgian(fighter.Fields.RcvdCall))
-			{
-				score = POINTS_4L;
-				is4L = true;
-				fighter.Diagnosis.Add(ActionDiagnose.Create("Georgia (4L)"));
-			}
-			else if (this.fighter_cty.IsSameContinent(ctyEntity))
-			{
-				score = POINTS_SAME_CONTINENT;
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Country '{0}/{1}'", ctyEntity.Country, ctyEntity.Continent)));
-			}
-			else
-			{
-				score = POINTS_ANOTHER_CONTINENT;
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Country '{0}/{1}'", ctyEntity.Country, ctyEntity.Continent)));
-			}
+			fighter.Diagnosis.Add(ActionDiagnose.Create(DescribeRelation(relation, ctyEntity)));
 			//
 			// Calculating the multiplicity.
 			//
-			DefaultMultEntry mn = new DefaultMultEntry(ctyEntity.Country);
-			// A QSO can add at most three mults: country, WPX prefix and, for Georgian stations,
-			// the callsign itself.
-			if (base.DiscoverMult(mn))
-			{
-				mult++;
-				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("New country '{0}'", mn.Name)));
-			}
+			// A QSO can add at most three mults: country, WPX prefix and, for Georgian stations
+			// worked from another country, the callsign itself.
+			mult += CountMult(fighter, new DefaultMultEntry(ctyEntity.Country), "New country '{0}'");
 			string rcvdPrefix = WPX.GetPrefix(fighter.Fields.RcvdCall);
 			if (!string.IsNullOrEmpty(rcvdPrefix))
 			{
-				mn = new DefaultMultEntry(rcvdPrefix);
-				if (base.DiscoverMult(mn))
-				{
-					mult++;
-					fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("New WPX prefix '{0}'", mn.Name)));
-				}
+				mult += CountMult(fighter, new DefaultMultEntry(rcvdPrefix), "New WPX prefix '{0}'");
 			}
 			else
 			{
 				// A missing prefix is only noted; the QSO keeps its score and any country mult.
 				fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Undefined WPX prefix for '{0}'", fighter.Fields.RcvdCall)));
 			}
-			if (is4L)
+			if (relation == StationRelation.Georgia)
 			{
-				mn = new DefaultMultEntry(fighter.Fields.RcvdCall);
-				if (base.DiscoverMult(mn))
-				{
-					mult++;
-					fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("New Georgian station '{0}'", mn.Name)));
-				}
+				mult += CountMult(fighter, new DefaultMultEntry(fighter.Fields.RcvdCall), "New Georgian station '{0}'");
 			}
 			// With the defaults, a first QSO with a Georgian station from another country could
 			// carry score 8 and mult 3.
@@ -160,6 +133,57 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides how the worked station relates to the owner of the log.
+		/// </summary>
+		private StationRelation GetRelation(ICtyEntity ctyEntity, string callsign)
+		{
+			// The order of the tests decides the points. A station in the owner's own country
+			// gets the same-country value even if it is Georgian. Any other Georgian station gets
+			// the 4L value before the continent test.
+			if (this.fighter_cty.IsSameCountry(ctyEntity)) return StationRelation.SameCountry;
+			if (isGeorgian(callsign)) return StationRelation.Georgia;
+			if (this.fighter_cty.IsSameContinent(ctyEntity)) return StationRelation.SameContinent;
+			return StationRelation.AnotherContinent;
+		}
+
+		/// <summary>
+		/// Points for QSO with station of the given relation.
+		/// </summary>
+		private int GetPoints(StationRelation relation)
+		{
+			switch (relation)
+			{
+				case StationRelation.SameCountry: return POINTS_SAME_COUNTRY;
+				case StationRelation.Georgia: return POINTS_4L;
+				case StationRelation.SameContinent: return POINTS_SAME_CONTINENT;
+				default: return POINTS_ANOTHER_CONTINENT;
+			}
+		}
+
+		/// <summary>
+		/// Diagnosis text for the given relation.
+		/// </summary>
+		private static string DescribeRelation(StationRelation relation, ICtyEntity ctyEntity)
+		{
+			switch (relation)
+			{
+				case StationRelation.SameCountry: return string.Format("Same country '{0}'", ctyEntity.Country);
+				case StationRelation.Georgia: return "Georgia (4L)";
+				default: return string.Format("Country '{0}/{1}'", ctyEntity.Country, ctyEntity.Continent);
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 and adds a diagnosis if the mult is new, otherwise returns 0.
+		/// </summary>
+		private int CountMult(IQSO fighter, DefaultMultEntry mn, string format)
+		{
+			if (!base.DiscoverMult(mn)) return 0;
+			fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(format, mn.Name)));
+			return 1;
+		}
 
 		/// <summary>
 		/// Is callsign is Georgian.
